SNMP runs over UDP, so a request or its answer can simply get lost. Today one lost datagram fails the whole read with a timeout. Let the program choose, per channel, how many times an unanswered read is sent again, with a negative number refused. By default nothing is resent and all results stay as they are. Writes must never be repeated. With resending on, a late or duplicate answer to an earlier request must not fail the current one. Also show how many times the channel has resent, so a lossy network stays noticeable.

Request takes an id from requestId, encodes one message, hands it to SendRequest once and then waits for a packet until the deadline that call supplies. If nothing comes, the result is CommunicationTimeout. There is no second sending anywhere in that path, so over UDP a single dropped datagram, in either direction, is enough to fail a read of an agent that is perfectly healthy.

The need is therefore a way to ask again when there is silence, and only then. A malformed reply, a wrong community or a nonzero error status is an answer that did arrive, and asking again would probably bring the same one. So CommunicationTimeout is the only result that leads to another sending; every other code goes back to the caller at once, as it does now.

I make the number of extra sendings a property on the channel, ReadRetries, starting at 0. It would be natural to put it in SNMPChannelSettings as well, but those settings are probably saved with a project, and I do not want to touch a stored form for this. A property with a default of 0 lets the surrounding program opt in, and a channel nobody configures sends each request exactly once.

Writes stay out of it. A missing answer to a SetRequest does not say whether the request was lost or only the reply, so the agent may already have applied the value. For an ordinary setpoint a second write is harmless, but for an object that triggers an action on each write it is not, and the channel cannot tell the two apart. Request knows the PDU type, so it takes the retry count only for GetRequest and uses 0 otherwise.

The alternative of calling the whole of Request again from the read side is tempting because it is short, but it would take a new id for every sending. A slow agent that answers the first sending just after the second one goes out would then be answering an old id, and a perfectly good value would be refused. Sending the same bytes with the same id means whichever answer arrives first is valid.

To do that I separate sending from waiting. Request keeps the numbering, the encoding and the loop over sendings; the receive loop with its checks becomes AwaitReply, which gets the job, the id and the deadline. The order of the checks does not change. SendRequest gives a fresh deadline each time, so every sending gets a full wait and the worst case for a read is ReadRetries + 1 waits. I state that on the property, because it is the price of turning the option on.

Resending creates a problem of its own, which has to be solved together with it. If the agent was merely slow, it answers both sendings. The first answer satisfies the read and the second one is left for the next request to pick up. The present check compares RequestId with the current id and returns SNMPErrorWrongReplyID on any difference, so the option would cure one failure and cause another right after it.

So while ReadRetries is above 0, a reply whose id is lower than the current one but above 0 is passed over, and the wait goes on until the same deadline. Ids start at 1 and count upwards, so such a number can only belong to an earlier request of this channel. An id of 0, a negative one or one higher than the current id was never used before this request, and it still ends in SNMPErrorWrongReplyID. The rule holds for writes too, since a write may well be the request that follows a resent read.

One could argue for passing over old replies even with the option off, because a reply that arrives after its timeout is the same kind of leftover. Whether that bites today depends on whether SendRequest clears waiting packets, which still has to be checked. It would change a result that callers get now, so I leave it tied to the option and keep the default behaviour exact.

Take a concrete case. The first read of a channel gets id 1 and its datagram is lost. Under the present lines the wait ends with no packet and the read returns CommunicationTimeout. With ReadRetries at 2, the same message with id 1 goes out a second time, the agent answers with id 1, and the read returns NoError with its binding. ResentRequests then stands at 1. If all three sendings are lost, the result is CommunicationTimeout after three waits, and the counter stands at 2.

The second case is the duplicate. The agent answers id 1 twice, the first answer completes the read, and the next request has id 2. If the leftover reply is still queued, the present comparison sees 1 against 2 and returns SNMPErrorWrongReplyID. With the option on, the reply with id 1 is skipped and the loop takes the next packet, which carries 2 and continues to the error status and OID checks. With the option at 0 the result is the same error as now.

The counter exists because the option hides its own cause. Once reads quietly succeed on the second sending, a bad link no longer shows up as failed reads, only as slow ones. ResentRequests rises by one for each repeated sending that SendRequest accepts, so a failed send is not counted. A failed send also still returns WriteError immediately, since that points to a local problem and not to a lost datagram.

A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, as a sensible one depends on the timeout in use. The comments need care too: the one above the checks says that a reply from an older request fails on its id, which is no longer always so, and the class summary describes a single wait within Timeout. Both have to say what now happens.

Tests should run against a small UDP responder. With the default, an unanswered read must send one datagram and return CommunicationTimeout, and a reply with an older id must still give SNMPErrorWrongReplyID. With retries on, they should check that the repeated datagram is byte for byte the same, that a duplicate answer does not disturb the next read or write, that an unanswered write is sent once, and that an error status ends the read without another sending.

@@ -21,16 +21,21 @@
     /// <summary>
     /// Polls one SNMP agent: a read is a GetRequest of the job's OID, a write a SetRequest; each
     /// is answered by a GetResponse with the same request id, read from the channel's receive
-    /// queue within Timeout. Traps and informs of the agent reach the channel through the driver
-    /// (ProcessTrap) and set the tags of their OIDs.
+    /// queue within Timeout. A read that gets no answer in that time can be sent again, see
+    /// ReadRetries; a write is always sent once. Traps and informs of the agent reach the channel
+    /// through the driver (ProcessTrap) and set the tags of their OIDs.
     /// </summary>
     public class SNMPChannel : UdpChannel
     {
         /// <summary>
         /// Pre-incremented in Request, so the first request id is 1; each reply must carry the id
-        /// of its own request.
+        /// of its own request. A read that is sent again keeps its id.
         /// </summary>
         private int requestId;
+        /// <summary>
+        /// Value of ReadRetries, never negative; 0 sends every read once.
+        /// </summary>
+        private int readRetries;
         /// <summary>
         /// Stays null until DeviceOpen resolves the host; until then ProcessTrap drops every
         /// packet.
@@ -43,6 +48,30 @@
         }
 
         public SNMPChannelSettings SnmpSettings { get; private set; }
+
+        /// <summary>
+        /// How many times a read is sent again while the agent does not answer; 0, the default,
+        /// sends it once. Every sending has its own wait for the reply, so a silent agent holds a
+        /// read for ReadRetries + 1 waits. Writes are never sent again, because a missing reply
+        /// does not tell whether the agent has applied the value. While this is above 0, late
+        /// replies to earlier requests are passed over instead of failing the current request.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return readRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of read retries must not be negative.");
+                readRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeated sendings since the channel was created. A rising count points to lost
+        /// datagrams or a slow agent, even when the reads succeed in the end.
+        /// </summary>
+        public int ResentRequests { get; private set; }
 
         public override bool DeviceOpen()
         {
@@ -116,9 +145,9 @@
         }
 
         /// <summary>
-        /// Sends a request for the job's OID and checks the agent's reply: version, community,
-        /// a GetResponse to this request id, error status 0 (else SNMPErrorNonZeroErrorStatus plus
-        /// the status) and the same OID.
+        /// Sends a request for the job's OID and returns the result of AwaitReply. A GetRequest
+        /// without a reply is sent again up to ReadRetries times, as the same bytes with the same
+        /// request id, so that a late reply to an earlier sending still answers it.
         /// </summary>
         private DriverErrorCodes Request(byte pduType, SNMPCommJob job, byte valueType, byte[] value, out SNMPVarBind binding)
         {
@@ -128,10 +157,32 @@
                 return (DriverErrorCodes)SNMPErrorCodes.SNMPErrorOidMismatch;
             int id = ++requestId;
             byte[] request = SNMPProtocol.Encode(SnmpSettings.Version, SnmpSettings.Community, pduType, id, job.Oid.oidIntValues, valueType, value);
-            DateTime deadline;
-            // SendRequest also supplies the deadline that bounds the wait for a reply.
-            if (!SendRequest(request, agent, out deadline))
-                return DriverErrorCodes.WriteError;
+            // Only reads are repeated: a second SetRequest could apply a write twice.
+            int retries = pduType == SNMPProtocol.GetRequest ? ReadRetries : 0;
+            for (int attempt = 0; ; attempt++)
+            {
+                DateTime deadline;
+                // SendRequest also supplies the deadline that bounds the wait for a reply, a new
+                // one for each sending.
+                if (!SendRequest(request, agent, out deadline))
+                    return DriverErrorCodes.WriteError;
+                if (attempt > 0)
+                    ResentRequests++;
+                DriverErrorCodes code = AwaitReply(job, id, deadline, out binding);
+                // Only silence leads to another sending; a reply that fails a check is final.
+                if (code != DriverErrorCodes.CommunicationTimeout || attempt >= retries)
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the deadline for the agent's reply and checks it: version, community,
+        /// a GetResponse to this request id, error status 0 (else SNMPErrorNonZeroErrorStatus plus
+        /// the status) and the same OID. Returns CommunicationTimeout when no reply comes.
+        /// </summary>
+        private DriverErrorCodes AwaitReply(SNMPCommJob job, int id, DateTime deadline, out SNMPVarBind binding)
+        {
+            binding = null;
             while (true)
             {
                 // A null packet means nothing came from the agent before the deadline.
@@ -140,7 +191,8 @@
                     return DriverErrorCodes.CommunicationTimeout;
                 SNMPMessage reply;
                 // Checks run in this order and stop at the first failure, so a reply from an older
-                // request fails on its id.
+                // request gets no further than its id: it is passed over when reads may be sent
+                // again and fails otherwise.
                 if (!SNMPProtocol.Decode(packet.Data, out reply))
                     return (DriverErrorCodes)SNMPErrorCodes.SNMPErrorMalformedReply;
                 if (reply.Version != (int)SnmpSettings.Version)
@@ -150,6 +202,10 @@
                     return (DriverErrorCodes)SNMPErrorCodes.SNMPErrorWrongCommunity;
                 if (reply.PduType != SNMPProtocol.GetResponse)
                     return (DriverErrorCodes)SNMPErrorCodes.SNMPErrorWrongReplyType;
+                // Ids count up from 1, so a lower one belongs to an earlier request. An agent that
+                // was only slow answers every sending of a read, and the surplus replies end here.
+                if (ReadRetries > 0 && reply.RequestId > 0 && reply.RequestId < id)
+                    continue;
                 if (reply.RequestId != id)
                     return (DriverErrorCodes)SNMPErrorCodes.SNMPErrorWrongReplyID;
                 if (reply.ErrorStatus != 0)
